The printer always writes binary operators packed against their operands, so a tree comes back as "a+b*c". For display and logging that is hard to read. I want an opt-in way to print a space on each side of a binary operator. The default output must not change.

The default branch of Visit(ASTOpNode) handles every infix operator. It prints the left operand through PrintOperand, then op.Symbol with nothing around it, then the right operand. Only function arguments and list items get any spacing, because PrintChildren writes ", " between items. A product of a sum therefore prints as "(a+b)*c". The only switch on output today is the mode bitmask, and it has just the FULL_BRACKET bit.

The class already uses integer mode bits with GetMode and SetMode, and callers save and restore FULL_BRACKET through those calls. So the natural fit is a second bit, SPACE_OPERATORS = 2, checked in that branch. I could add a bool property or a constructor argument instead, but that would be a second configuration style. The printer is also shared by the Jep instance, so toggling a bit fits how callers already switch modes around a call. The bits are independent, so FULL_BRACKET and spacing combine.

The spacing applies only to the default branch. Prefix operators keep the symbol directly before the operand, so "-x" stays "-x". List and Element nodes print as before, and so do function calls and constants. Bracketing does not depend on the new bit: PrintOperand still decides, and the spaces go outside the operands' brackets. Because the bit defaults to off, every existing caller gets exactly the output it gets today. Apart from the new constant and the check in the default branch, the only other change is the class summary, which describes the modes and needs to mention the new one.

Some examples. For a+b*c the output is "a+b*c" today. With SPACE_OPERATORS on it becomes "a + b * c". With both bits on it becomes "(a) + ((b) * (c))". For (a+b)*c with the new bit it prints "(a + b) * c", and -x+1 prints "-x + 1". A test should pin down these cases, plus an element access like v[1] staying unchanged, and the default output being untouched when the bit is off.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Prints a tree back as an expression. Brackets are written only where the precedence and
     /// associativity of the operators need them, unless mode FULL_BRACKET is on, which brackets
-    /// every operand. Subclasses may override the Visit of a node kind, appending to sb.
+    /// every operand. Mode SPACE_OPERATORS writes a space on each side of a binary operator.
+    /// Subclasses may override the Visit of a node kind, appending to sb.
     /// </summary>
     public class PrintVisitor : IParserVisitor, IJepComponent
     {
         public const int FULL_BRACKET = 1;
+
+        /// <summary>
+        /// Mode bit that surrounds the symbol of each binary operator with a space, giving "a + b * c"
+        /// rather than "a+b*c". Prefix operators, lists and element access print as without it.
+        /// </summary>
+        public const int SPACE_OPERATORS = 2;
 
         protected StringBuilder sb;
         private int mode;
@@ -75,7 +82,8 @@
                     break;
                 default:
                     PrintOperand(node.JjtGetChild(0), op, false, data);
-                    sb.Append(op.Symbol);
+                    if (GetMode(SPACE_OPERATORS)) sb.Append(' ').Append(op.Symbol).Append(' ');
+                    else sb.Append(op.Symbol);
                     PrintOperand(node.JjtGetChild(1), op, true, data);
                     break;
             }
